The remarks on IGroupBuilder show building a parameter group by listing IDs straight in the call, as in `CreateParameterGroup(0, 1, -1, 2835, ...)`. The builder has no form that accepts that: callers must first wrap the IDs in a list or array. Listing a handful of known IDs inline should work as documented, without changing the COM-exposed interface that existing builders implement.

Today IGroupBuilder offers two ways to make an IParameterGroup. CreateParameterGroup() gives an empty group, and CreateParameterGroup(IEnumerable<int> paramCollection) copies a sequence of IDs. Example 2 in the remarks calls CreateParameterGroup with a comma-separated run of integers. No overload takes loose ints, so that example does not compile as written. A caller who wants a group of three known IDs has to build a List<int> or an int[] first, as Example 1 does with paramlist. The need is real and the documentation already promises it.

The obvious fix is a `params int[]` member on the interface itself. I am not doing that. The interface is marked ComVisible with a fixed Guid, so a new member would change its COM layout. It would also force every existing implementation of IGroupBuilder elsewhere in the program to add a method. Default interface members are not an option for a COM-facing .NET Framework style API either. An extension method in the same namespace gives the call syntax the remarks show. It leaves the interface and its implementers untouched, and it simply forwards to the existing CreateParameterGroup(IEnumerable<int>). I mark the static class ComVisible(false) because it has no meaning over COM.

Overload resolution needs care, because instance methods always win over extensions. `groupBuilder.CreateParameterGroup()` still binds to the parameterless instance method. `groupBuilder.CreateParameterGroup(temperatureArray)` with an int[] still binds to the instance IEnumerable<int> overload, so Example 2's second call behaves exactly as today. Only calls with one or more loose int arguments reach the extension, and no instance overload accepts those today, so no existing call changes meaning. Inside the extension, passing parameterIds (an int[]) to groupBuilder.CreateParameterGroup resolves to the instance IEnumerable<int> overload, not back to the extension, so there is no recursion. I add no extra null handling. A null builder fails the same way an instance call on null would. An explicit null array is handed on unchanged to the existing overload, which already defines that behaviour.

Take `groupBuilder.CreateParameterGroup(283, 2835)`. Right now it is a compile error, because neither overload takes two ints. With the extension it produces the same group as `groupBuilder.CreateParameterGroup(new List<int> { 283, 2835 })`. Take `groupBuilder.CreateParameterGroup(283)`. Today it also fails to compile, since an int is not an IEnumerable<int>. Afterwards it yields a one-element group equivalent to Example 1's testParamgroup. A test should pin down three things. Loose IDs produce a group whose contents and order match the list-based overload. A single ID works. Passing an int[] still routes to the instance method.

In the remarks, Example 2's comment gains a short line saying the IDs may be listed directly, so readers know the inline form is intended and supported.

@@ -76,6 +76,7 @@
 	/// IGroupBuilder groupBuilder = kernel.get_GroupBuilder();
 	/// int[] temperatureArray = kernel.get_ParameterDefinitions().GetArray("Electronic_Component_Temperature_Error_Counters");
 	/// 
+	/// // Parameter IDs may be listed directly as arguments
 	/// IParameterGroup parameterGroup = groupBuilder.CreateParameterGroup(
 	///         0, 1, -1, 2835, 6157, 6158, ..., 6750 
 	/// );
@@ -153,4 +154,30 @@
 		/// </returns>
 		IParameterValueGroup CreateParameterValueGroup(IDictionary<int, object> paramCollection);
 	}
+
+	/// <summary>Provides convenience overloads for IGroupBuilder.</summary>
+	/// <remarks>
+	///   These members are not part of the COM interface; they forward to the
+	///   IGroupBuilder members and are available to .NET callers only.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class GroupBuilderExtensions
+	{
+		/// <summary>Creates an IParameterGroup from parameter IDs listed as arguments.</summary>
+		/// <param name="groupBuilder">
+		///   Specifies the IGroupBuilder used to create the group.
+		/// </param>
+		/// <param name="parameterIds">
+		///   Specifies the parameter IDs to be added to the new IParameterGroup, in order.
+		/// </param>
+		/// <returns>
+		///   Returns an IParameterGroup containing all elements of parameterIds.
+		/// </returns>
+		public static IParameterGroup CreateParameterGroup(this IGroupBuilder groupBuilder, params int[] parameterIds)
+		{
+			// An int[] argument binds to the instance IEnumerable<int> overload,
+			// so this does not recurse into the extension.
+			return groupBuilder.CreateParameterGroup(parameterIds);
+		}
+	}
 }
